Saving the bank accounts dialog is frustrating when the grid is not quite right. Each missing account number or type pops up its own message box, none says which row it means, and an added row that was never filled in blocks the save. Report everything in a single message that gives the row positions on screen, then put the user on the first cell that needs attention. Ignore added rows with nothing entered, but never lose typed text: a cell still being edited counts, and if the grid refuses that entry the dialog stays open unsaved.

The need starts in validateBankInfo. It walks the accounts it is given and calls MessageBox.Show inside the loop, once for a missing AccountNumber and once more for a missing BankAccountType. The number of boxes therefore grows with the number of mistakes, and the text is the same fixed sentence each time for a given field. Nothing ties a box to a row, so after dismissing them the user still has to hunt through the grid.

The second half of the problem sits where SaveBankAccounts collects rows. It keeps a row if it has a number or if its Id is 0 or more. BankList_CollectionChanged sets Id to 0 on every added row, so a row that was added and never touched always passes that filter. The comment there admits it: the row is kept and then fails validation. A stray empty row is easy to create in an editable grid, and the user gets told off for something they never meant to enter.

Take three rows on screen. The first is complete, the second has Id 7 with an empty number and no type, the third has number "12345" and no type. Today that gives three message boxes: the number text, the type text, and the type text again. With the new code it gives one box with two lines, the number text followed by (#2) and the type text followed by (#2, #3), and focus lands on the account number cell of the second row.

Now take one complete row plus one added row with Id 0 and nothing in it. Today the filter keeps the added row because 0 >= 0 is true, and validation shows two boxes and returns false. With the new code the added row is left out of the list, validation sees only the complete row, shows nothing and returns true.

The obvious quick fix for the empty row is to tighten the filter to Id > 0, so that only existing accounts or rows with a number are kept. I reject that. A new row where somebody has typed a bank name and an address but forgotten the number would vanish silently on save. Such a row has to stay in the list and be reported, so the test must be whether anything at all has been entered, not whether the number has.

To answer that I need to look at the other text fields as well. The width table names columns for bank name, IFSC code, SWIFT code and address, but I would rather not hard-code a property list here that goes stale when a column is added. IsUntouchedNewRow asks the type for its readable and writable string properties and treats the row as untouched only if all of them are blank, the type is null and the Id is 0. If the DTO happens to fill some string by default, the row simply counts as filled in and is reported, which is the cautious direction to be wrong in.

Existing accounts must not fall through this door. If a user clears every field of an account with Id 7, the helper returns false straight away because the Id is not 0, so the row is still kept and still reported. Emptying a saved account is a mistake to point out, not a row to skip. Rows with a negative Id and no number remain excluded by the first half of the condition, which I leave as it is.

Skipping rows raises the stakes for text that is still in a cell editor. While a cell is being edited, its value may not have reached the object yet, and a new row whose only content is in that editor would look untouched. So SaveBankAccounts first asks the grid to commit the whole row. If CommitEdit returns false, the grid has refused the entry, and I return without saving so that the user can correct or cancel it. Going on would mean saving something other than what is on screen.

For the report I collect the problems first and speak once. Each one remembers its account, its row number, its column and its localized message. I considered keeping the loop and stopping at the first failure, which would also mean a single box, but then somebody with four incomplete rows needs four rounds of saving to find them all. Gathering everything costs a small private class and gives the complete picture in one go.

The row number needs care. The position in the accounts collection is not necessarily what the user sees, because a DataGrid can be sorted by clicking a header. I take the index from accountsDataGrid.Items, which follows the current sort, and add one. Untouched rows that were skipped still occupy a position on screen, and since the index comes from the grid and not from the filtered list, they do not shift the numbers of the rows below them.

The wording is limited by the localized strings. I have a text for the number, a text for the type and a caption, and I do not want to put an English word for row into a dialog that is otherwise localized. Appending the positions as (#2, #3) reads the same in any language. Grouping by column keeps the number line ahead of the type line, and each text appears once however many rows share it.

After the message is dismissed, ShowAccountCell selects the account, scrolls it into view and refreshes the layout so that a virtualized row has a container before I look it up. It then focuses the cell through CellEventHelper. The column comes from two constants placed beside colWidth, whose comments give account number first and account type second. If the row or cell cannot be found the method just stops, since the message has already told the user where to look. I only focus the cell and do not open an editor, because the type cell probably uses a drop-down.

What surrounds this should not notice. The constructor is untouched, and the main window simply creates BankAccountsWindow with itself as owner and shows it. validateBankInfo keeps its signature and still returns false whenever something is missing, so the calling code probably needs no change. The comment in BankList_CollectionChanged does need one, because it explains that rows with Id 0 are always kept, which stops being true.

A test should pin the filter first: Id 0 with nothing entered is skipped, Id 0 with only a bank name is kept, Id 7 with everything cleared is kept. Next comes the report: several faults yield one message, the positions match a grid sorted differently from the collection, and focus goes to the topmost fault, with the number before the type in the same row. Last, a value typed into a cell and not yet committed must be present in what is saved. Most of this needs the window itself, so a manual pass over those cases is probably the realistic form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +26,10 @@
                 0.27	    // Bank Address
         };
 
+        //positions of the mandatory columns, in the same order as colWidth
+        private const int AccountNumberColumn = 0;
+        private const int AccountTypeColumn = 1;
+
         static private readonly log4net.ILog log = log4net.LogManager.GetLogger(
                     System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -94,16 +99,21 @@
         /// </summary>
         private void SaveBankAccounts()
         {
+            // Text still in a cell editor has to reach the account first, otherwise a new row could
+            // look untouched and be skipped. When the grid refuses the entry, the dialog stays open.
+            if (accountsDataGrid.CommitEdit(DataGridEditingUnit.Row, true) == false)
+                return;
+
             List<BankAccountDTO> list = new List<BankAccountDTO>();
 
             foreach (var bank in accounts)
             {
                 // Rows kept are those that have a number, or an Id of 0 or more. Rows added in the
-                // grid get Id 0, so a blank added row is still kept and then fails validation.
-                if (!String.IsNullOrWhiteSpace(bank.AccountNumber) ||  bank.Id >= 0)
+                // grid get Id 0, so the ones nobody has filled in are left out separately.
+                if ((!String.IsNullOrWhiteSpace(bank.AccountNumber) || bank.Id >= 0) && !IsUntouchedNewRow(bank))
                 {
                     //only append non-empty items
-                    //non empty: 1 - anything with Number; 2 anything with non-negative ID (don't create new entries)
+                    //non empty: 1 - anything with Number; 2 existing accounts; 3 new rows with any entry
                     list.Add(bank);
                 }
             }
@@ -132,28 +142,44 @@
         private bool validateBankInfo(List<BankAccountDTO> listToCheck)
         {
             log.Info("Entering validateBankInfo");
-            bool isValid = true;
+            List<BankInfoProblem> problems = new List<BankInfoProblem>();
 
             foreach (BankAccountDTO account in listToCheck)
             {
+                // The position on screen, which follows the current sorting of the grid.
+                int rowNumber = accountsDataGrid.Items.IndexOf(account) + 1;
+
                 if (String.IsNullOrWhiteSpace(account.AccountNumber))
                 {
-                    MessageBox.Show(LocalizedStrings.GetText2130838689(), LocalizedStrings.GetText2130850827(),
-                                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    // Every failing field of every account shows its own message, so several
-                    // message boxes can appear before false is returned.
-                    isValid = false;
+                    problems.Add(new BankInfoProblem(account, rowNumber, AccountNumberColumn,
+                                        LocalizedStrings.GetText2130838689()));
                 }
 
                 if (account.BankAccountType == null)
                 {
-                    MessageBox.Show(LocalizedStrings.GetText2130838867(), LocalizedStrings.GetText2130850827(),
-                                        MessageBoxButton.OK, MessageBoxImage.Error);
-                    isValid = false;
-                }
+                    problems.Add(new BankInfoProblem(account, rowNumber, AccountTypeColumn,
+                                        LocalizedStrings.GetText2130838867()));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                problems = problems.OrderBy(p => p.RowNumber).ThenBy(p => p.ColumnIndex).ToList();
+
+                // All problems go into one message: a line for each column, followed by the
+                // numbers of the rows it applies to.
+                IEnumerable<string> lines = problems
+                    .GroupBy(p => p.ColumnIndex)
+                    .OrderBy(g => g.Key)
+                    .Select(g => g.First().Message + " (" + String.Join(", ", g.Select(p => "#" + p.RowNumber)) + ")");
+
+                MessageBox.Show(String.Join(Environment.NewLine, lines), LocalizedStrings.GetText2130850827(),
+                                    MessageBoxButton.OK, MessageBoxImage.Error);
+
+                ShowAccountCell(problems[0].Account, problems[0].ColumnIndex);
             }
             log.Info("Exiting validateBankInfo");
-            return isValid;
+            return problems.Count == 0;
         }
 
 
@@ -208,6 +234,29 @@
         }
 
         /// <summary>
+        /// Select the row of an account, bring it into view and focus one of its cells
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="columnIndex"></param>
+        private void ShowAccountCell(BankAccountDTO account, int columnIndex)
+        {
+            accountsDataGrid.SelectedItem = account;
+            accountsDataGrid.ScrollIntoView(account);
+            // The layout is refreshed so the container for the row exists before it is looked up.
+            accountsDataGrid.UpdateLayout();
+
+            DataGridRow row = CellEventHelper.GetRow(accountsDataGrid, accountsDataGrid.Items.IndexOf(account));
+            if (row == null)
+                return;
+
+            DataGridCell cell = CellEventHelper.GetCell(accountsDataGrid, row, columnIndex);
+            if (cell != null)
+            {
+                cell.Focus();
+            }
+        }
+
+        /// <summary>
         /// Selecting All Text in a cell on a mouse click
         /// </summary>
         /// <param name="sender"></param>
@@ -245,8 +294,8 @@
                 foreach (BankAccountDTO newBank in e.NewItems)
                 {
                     newBank.IsActive = true;
-                    // An Id of 0 marks a new account; SaveBankAccounts keeps such rows because 0
-                    // counts as a non-negative Id.
+                    // An Id of 0 marks a new account; SaveBankAccounts keeps such rows only when
+                    // something has been entered in them.
                     newBank.Id = 0;  // so it will be regared as new ones
                 }
             }
@@ -321,5 +370,52 @@
             log.Info("Exiting DataGrid_KeyUp");
         }
         #endregion
+
+        #region Validation Helpers
+
+        /// <summary>
+        /// Tell whether a row was added in the grid but never filled in
+        /// </summary>
+        /// <param name="bank"></param>
+        /// <returns></returns>
+        private static bool IsUntouchedNewRow(BankAccountDTO bank)
+        {
+            // Existing accounts are never skipped, even when all their fields have been cleared.
+            if (bank.Id != 0 || bank.BankAccountType != null)
+                return false;
+
+            // Any text counts, so a row with only a bank name is still reported as incomplete.
+            foreach (PropertyInfo property in typeof(BankAccountDTO).GetProperties())
+            {
+                if (property.PropertyType == typeof(string) && property.CanRead && property.CanWrite
+                    && property.GetIndexParameters().Length == 0
+                    && !String.IsNullOrWhiteSpace((string)property.GetValue(bank, null)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A mandatory field that is missing in one of the accounts
+        /// </summary>
+        private class BankInfoProblem
+        {
+            public BankAccountDTO Account { get; private set; }
+            public int RowNumber { get; private set; }
+            public int ColumnIndex { get; private set; }
+            public string Message { get; private set; }
+
+            public BankInfoProblem(BankAccountDTO account, int rowNumber, int columnIndex, string message)
+            {
+                Account = account;
+                RowNumber = rowNumber;
+                ColumnIndex = columnIndex;
+                Message = message;
+            }
+        }
+
+        #endregion
     }
 }
